When the CPF or CNPJ field of the SADT guide is left blank, the validation error says the document is invalid, as if a wrong number had been typed. Blank fields should say the document was not provided, while wrong values keep today's message.

Both rules end in a single boolean, `!string.IsNullOrEmpty(cpf) && ...`, so a blank value and a number that fails the check produce the same failure. The only message each rule carries is "CPF inválido" or "CNPJ inválido", as their summaries say. For a user who has typed nothing, that points to the wrong problem: they go looking for a mistyped digit when the field is simply empty.

The information is already available inside `Validate`, so I choose the message there, just before the result is computed. A separate "required" rule for blanks would be another option, but the form attaches either `CnpjValidationRule` or `CpfValidationRule` to `txtNumDocumentoContratadoSol` with no arguments, and combining rules would force that code to change. Setting `ErrorText` inside the rule leaves construction as it is. The return expressions stay untouched, so exactly the same values pass and fail.

With "" the CPF rule returns false today under "CPF inválido"; it will still return false, but with "CPF não informado". With "123", which `_valida_cpf` presumably rejects, the message remains "CPF inválido". I test blankness on `value?.ToString()` rather than on `cpf`, because the `as` cast turns any non-string into null: an integer 123 would otherwise be called missing although something is there. Null and `DBNull` both count as blank this way. The text has to be assigned on every call, not only for blanks, because the same rule object is probably reused and would otherwise keep the blank message after the user types a wrong number.

A value made only of spaces or mask characters is not empty, so it keeps the invalid message; whether the editor's mask yields such a value still has to be checked. This also relies on the validation provider reading `ErrorText` after `Validate` returns, which is probably so but worth confirming on the form. A test should call one rule instance with "", then a wrong number, then "" again, checking both the false result and the text each time, for CPF and CNPJ alike. The two summaries name only the old message, so they need to describe both.

@@ -341,7 +341,8 @@
         #endregion
 
         /// <summary>
-        /// DevExpress validation rule whose failure shows "CPF inválido" as a Critical error.
+        /// DevExpress validation rule whose failure shows, as a Critical error, "CPF não informado"
+        /// for a blank value and "CPF inválido" for any other.
         /// </summary>
         public class CpfValidationRule : ValidationRule
         {
@@ -356,12 +357,18 @@
                 // A non-string value becomes null through as, so null, non-string and empty values
                 // all fail without reaching _RE._valida_cpf.
                 string cpf = value as string;
+                // The text is chosen on every call, so a rule that first failed on a blank field
+                // gives the right reason once something is typed.
+                ErrorText = string.IsNullOrEmpty(value?.ToString())
+                    ? "CPF não informado"
+                    : "CPF inválido";
                 return !string.IsNullOrEmpty(cpf) && _RE._valida_cpf(cpf);
             }
         }
 
         /// <summary>
-        /// Same shape as the CPF rule, reporting "CNPJ inválido" as a Critical error.
+        /// Same shape as the CPF rule, reporting "CNPJ não informado" for a blank value and
+        /// "CNPJ inválido" for any other, as a Critical error.
         /// </summary>
         public class CnpjValidationRule : ValidationRule
         {
@@ -376,6 +383,10 @@
                 // The same null and empty short-circuit applies before _RE._valida_cnpj; the
                 // variable named cpf holds the CNPJ text here.
                 string cpf = value as string;
+                // As in the CPF rule, the text is chosen on every call.
+                ErrorText = string.IsNullOrEmpty(value?.ToString())
+                    ? "CNPJ não informado"
+                    : "CNPJ inválido";
                 return !string.IsNullOrEmpty(cpf) && _RE._valida_cnpj(cpf);
             }
         }
